Large uploads through the chunked session path in UploadFile are fragile. The byte ranges declared to the service count from the start of the stream, but reading begins wherever the caller left the stream. An Accepted reply without usable expected ranges fails with an indexing or format error. A service that keeps asking for the same offset loops forever. If the stream runs out before the service reports completion, the last progress reply is parsed as item metadata. A non-seekable stream fails only halfway through. Each of these cases should fail clearly, early and with a meaningful message.

UploadFile has two paths. A stream shorter than 1024 * 1024 bytes goes out in a single PUT. Anything of that size or larger opens an upload session and is sent in chunks of up to 1048576 bytes. The chunk loop reads from the stream's current position. Each chunk's Content-Range header is built from lStart, which starts at 0, and from stream.Length as the total. On an Accepted response the loop takes the first entry of NextExpectedRanges, converts the text before the dash with Convert.ToInt64 and seeks the stream there. On OK or Created it breaks. After the loop, responseStream.StringData is parsed as MetaData.

Several inputs break this in ways the code never checks.

The first is stream position. Nothing in the chunked path rewinds the stream, yet the headers assume reading starts at byte 0. Take a 2621440-byte stream whose position a caller left at the end. Today the first Read returns 0, so no chunk is sent and the loop never runs. The method then parses whatever responseStream holds, which is no chunk response at all. A stream left in the middle is worse. Its bytes from the middle are declared as "bytes 0-1048575/2621440", and the service stores wrong content. Since every offset here is absolute (the total is stream.Length, and the service's expected ranges are already applied with an absolute Seek), the consistent fix is to seek to 0 before the loop. For the 2621440-byte stream left at its end, the new code sends three chunks, 0-1048575, 1048576-2097151 and 2097152-2621439, exactly as the existing comment describes.

The second is seekability. The chunked path calls stream.Seek whenever the service answers Accepted, and the new rewind needs it too. A non-seekable stream would fail with NotSupportedException somewhere in the middle, after a session already exists on the service. I want to refuse such a stream before the session POST, with an ArgumentException naming "stream". I keep that check inside the chunked branch only. A non-seekable stream that reports a Length under 1 MiB goes through the single PUT today, and that must keep working.

The third is the Accepted reply itself. NextExpectedRanges[0] on a null or empty collection throws a null-reference or indexing exception. A range whose text before the dash is not a number makes Convert.ToInt64 throw FormatException. Neither tells the caller anything about the upload. I don't know the exact collection type of NextExpectedRanges; it is indexed and its elements are split as strings. So I take the first entry with a foreach that breaks at once, which works for an array or a list without importing anything. Then I parse it with long.TryParse. A missing or unparsable range becomes an InvalidDataException that names the file. System.IO is already imported, so that type needs no new using.

A parsed offset can also be nonsense. A negative offset, or one at or beyond stream.Length, can never be satisfied. Seeking at or beyond the end would make the next Read return 0 and end the loop with nothing sent, so I reject both explicitly, naming the offset and the stream length.

The fourth is a service that keeps asking for the same bytes. If every Accepted names an offset at or before the chunk just sent, the current loop resends the same chunk forever. A single repeat is legitimate, for example when the service lost a chunk, so refusing it outright would be wrong. I count repeats in a row and reset the count whenever the offset moves past lStart. The limit matches the Patch retry rule in this class: five retries are allowed, and the sixth stalled reply throws. Writing it as nStallCount++ >= 5 gives that count: replies with counter values 0 to 4 pass and the next one throws.

The fifth is completion. The loop also ends when Read returns 0. If that happens while the last reply was Accepted, the service still considers the upload incomplete. The method would then probably parse a chunk-progress body as MetaData and hand back an item with no usable identity. The same happens when OnError reports an error as handled and the loop just carries on until the stream is exhausted. I track a flag that only the OK/Created branch sets. If the loop ends without it, the method throws an InvalidDataException stating that the service did not finish the upload after the stream's bytes were sent. The OK/Created branch keeps breaking out exactly as before, and the final parse of responseStream.StringData stays for both the single PUT and a completed chunked upload.

The session response deserves the same treatment. If the createSession reply carries no UploadUrl, the first chunk PUT would fail against an empty URL with an unhelpful error. A missing session object or an empty UploadUrl now raises an InvalidDataException before any chunk is read.

Finally, the method uses stream.Length on its first branch with no null check. A null stream therefore surfaces as a NullReferenceException, while DownloadFile already rejects a null stream with ArgumentNullException("stream"). I add the same check next to the other argument checks, so both paths report a bad argument the same way and before RequiredActiveState.

I consider and reject a few alternatives. Treating a mid-stream position as the start of the file and shrinking the declared total would change what UploadFile means. Upload and Update pass the item's whole LoadStream and expect the whole file stored. Skipping the Accepted range and just reading on sequentially would ignore the service's own instructions, which the existing code deliberately follows. Rewinding in the single-PUT branch is outside this task, because that branch does not depend on absolute offsets in its headers.

Callers will notice these changes. A null stream now gives ArgumentNullException instead of NullReferenceException. A non-seekable stream of 1 MiB or more gives ArgumentException before any request. A chunked upload now always starts from byte 0 of the stream. Malformed or out-of-range expected ranges, a missing upload URL, more than five stalled replies in a row, and an upload that never completes all raise InvalidDataException instead of indexing or format errors, an endless loop or empty metadata. Normal uploads behave exactly as before, under 1 MiB or chunked with advancing ranges and a final OK or Created.

Tests should pin down several cases:
- A 2621440-byte stream positioned at its end is uploaded as the three ranges above.
- A non-seekable stream of 1048576 bytes throws before the session POST.
- An Accepted reply with an empty range list, or with "abc-", throws InvalidDataException.
- A reply naming offset 2621440 for that stream throws.
- Six consecutive replies of "0-" throw, while a single repeat followed by progress succeeds.
- A stream that is exhausted while the service still answers Accepted throws instead of returning metadata.
- A 1048575-byte stream still goes through the single PUT untouched.

@@ -398,6 +398,9 @@
             if (string.IsNullOrEmpty(strFileName))
                 throw new ArgumentNullException("strFileName");
 
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
             RequiredActiveState();
 
             CloudStringStream responseStream = new CloudStringStream();
@@ -412,6 +415,12 @@
             }
             else
             {
+                // The chunked path repositions the stream whenever the service asks for an offset,
+                // and every Content-Range counts from the start of the stream, so a stream that
+                // cannot seek is refused before any session is created.
+                if (!stream.CanSeek)
+                    throw new ArgumentException("A stream of 1 MiB or more must support seeking to be uploaded in chunks.", "stream");
+
                 int nChunkSize = 1024 * 1024;
                 int nChunkRead = 0;
                 byte[] buffer = new byte[nChunkSize];
@@ -427,9 +436,26 @@
                             new HttpRequestInfo() { ContentType = "application/json" }),
                     this);
 
+                // Without an upload URL there is nowhere to send the chunks, so the upload stops
+                // here instead of failing on the first chunk request.
+                if (uploadSession == null || string.IsNullOrEmpty(uploadSession.UploadUrl))
+                    throw new InvalidDataException("The service did not return an upload URL for the session of \"" +
+                        strFileName + "\".");
+
                 // Chunks are sent to the session URL without the bearer header.
                 HttpRequestInfo chunkRequestInfo = new HttpRequestInfo();
                 chunkRequestInfo.DontSendAuthorization = true;
+
+                // Content-Range offsets count from the first byte and the total is stream.Length,
+                // so reading starts at the beginning whatever position the caller left the stream
+                // at.
+                stream.Seek(0, SeekOrigin.Begin);
+
+                // Set only by an OK or Created response, the one that carries the item metadata.
+                bool fCompleted = false;
+                // Counts Accepted responses in a row that ask for an offset at or before the start
+                // of the chunk just sent.
+                int nStallCount = 0;
 
                 // Each pass reads up to 1048576 bytes from the stream's current position and sends
                 // them as one chunk.
@@ -449,22 +475,66 @@
                     // OK or Created ends the upload, and that response holds the item metadata;
                     // Accepted means the service wants more bytes.
                     if (HttpStatusCode.OK == result.StatusCode || HttpStatusCode.Created == result.StatusCode)
+                    {
+                        fCompleted = true;
                         break;
+                    }
                     else if (HttpStatusCode.Accepted == result.StatusCode)
                     {
                         //Continue to server
                         UploadChunkResult uploadChunkResult = JsonComponentUtil.LoadFromJson<UploadChunkResult>(
                             responseStream.StringData, this);
 
+                        string strNextRange = null;
+                        if (uploadChunkResult != null && uploadChunkResult.NextExpectedRanges != null)
+                        {
+                            foreach (string strRange in uploadChunkResult.NextExpectedRanges)
+                            {
+                                strNextRange = strRange;
+                                break;
+                            }
+                        }
+
                         // The first expected range, such as "1048576-", gives the next start
                         // offset 1048576, and the stream is repositioned there so the next chunk
-                        // starts where the service asks.
-                        lStart = Convert.ToInt64(uploadChunkResult.NextExpectedRanges[0].Split('-')[0].Trim());
+                        // starts where the service asks. A missing or unreadable range cannot be
+                        // followed.
+                        long lNextStart;
+                        if (string.IsNullOrEmpty(strNextRange) ||
+                            !long.TryParse(strNextRange.Split('-')[0].Trim(), out lNextStart))
+                            throw new InvalidDataException("The service accepted a chunk of \"" + strFileName +
+                                "\" without a valid next expected range.");
+
+                        // An offset outside the stream can never be sent.
+                        if (lNextStart < 0 || lNextStart >= stream.Length)
+                            throw new InvalidDataException("The service asked for offset " + lNextStart.ToString() +
+                                " of \"" + strFileName + "\", which lies outside the " + stream.Length.ToString() +
+                                "-byte stream.");
+
+                        // Asking again for an offset at or before the chunk just sent is allowed up
+                        // to five times in a row, as with the Patch retries, before the upload gives
+                        // up instead of resending the same bytes forever.
+                        if (lNextStart <= lStart)
+                        {
+                            if (nStallCount++ >= 5)
+                                throw new InvalidDataException("The service kept asking for offset " +
+                                    lNextStart.ToString() + " of \"" + strFileName + "\" without making progress.");
+                        }
+                        else
+                            nStallCount = 0;
+
+                        lStart = lNextStart;
                         stream.Seek(lStart, SeekOrigin.Begin);
                     }
                     else if (!OnError(result, responseStream))
                         ProcessError(result, responseStream);
                 }
+
+                // The stream ran out while the service still had not reported completion, so the
+                // last response holds no item metadata to return.
+                if (!fCompleted)
+                    throw new InvalidDataException("The service did not complete the upload of \"" + strFileName +
+                        "\" after all " + stream.Length.ToString() + " bytes of the stream were read.");
             }
 
             // The response from the single PUT or the last chunk is parsed into the item's
